When a property value cannot be formatted, GetFormattedValue quietly hands back an empty text. This happens when the property is null, when the property's value is null, or when a NullReferenceException is raised anywhere in the converter path. Sensor overviews, sensor data content and chart labels then show blanks, and nothing records which property or object caused it. We want each such fallback reported through the standard .NET tracing facility. The report should name the property, its declaring type, the object's type, the unit index and whether only the value was formatted. The returned result must stay exactly as it is today.

The three GetFormattedValue overloads that do real work all follow one pattern. Each looks up the TypeConverterAttribute on pProperty and calls CreateFormattedObject with a unit index and an only-value flag. Each catches NullReferenceException and returns new FormattedObject(String.Empty, null). The catch clauses do not even bind the exception. Whatever went wrong is gone by the time the empty text reaches the caller.

That catch covers quite different situations. The attribute lookup can fail on a null pProperty. A property read with pOnlyValue false can return null, and the plain fallback then calls ToString on it. A converter's FormatObject can fail internally with a null dereference. All of these look the same from outside. Sensor and sensor data code use the result's ToString as content text, so the symptom is probably just an empty field with no lead back to the property involved.

I want to keep the fallback exactly as it is, because callers rely on never getting an exception here. I only want the fallback to leave a trace. System.Diagnostics.Trace is the natural choice. It is in the standard library, needs no new dependency, and its output goes to whatever listeners the host configures, or to the debug output by default. I am not reaching for the Cysaren.Utils helpers, because nothing in this class uses them for logging and I would have to guess at their API. Trace.TraceWarning fits the severity: the program keeps working, but the displayed data is wrong.

One private helper builds the message, and each of the three catch blocks calls it. I prefer that to three inline messages, so the wording and the null handling live in one place. The helper takes the property, the object, the unit index, the only-value flag and the caught exception. It names the property, its declaring type's full name, the full type name of pObject, the unit index and the flag, and then appends the exception itself so the stack shows where the null came from. Each catch passes exactly what its overload handed to CreateFormattedObject. The first passes -1 and pOnlyValue, the second pUnitIndex and false, the third both of its arguments. The fourth overload delegates to the first, so it is covered without touching it.

The helper must not throw, or it would turn the quiet fallback into a crash. pProperty can be null, since that is one of the documented ways into the catch. DeclaringType can in principle be null. pObject can be null, especially on the only-value path. Each of these is checked and replaced by "<null>". I avoid the null-conditional operator and stay with the ternaries that match the file's older style. The format arguments are passed separately, so braces inside an exception message cannot break the format string. The output also depends on the TRACE symbol being defined for the build, which is probably the case with the standard project settings.

Take a string property whose getter returns null, called as GetFormattedValue(prop, owner) with no converter attribute. Today CreateFormattedObject reaches pProperty.GetValue(pObject, null).ToString(), throws, and the caller receives an empty FormattedObject with nothing else. Afterwards the caller receives the same empty FormattedObject. A warning also appears naming that property, its declaring type and the owner's type, with unit index -1, only value False, and the NullReferenceException with its stack. With a null pProperty, the lookup probably fails at once. The result stays empty, and the warning shows "<null>" for both the property and the declaring type.

Only the using directives, the new helper, the catch clauses and the documentation comment of the first overload need to change. That comment should state that the fallback is now traced as well as returned empty. Nothing else in the file is affected. Exceptions other than NullReferenceException still propagate as before, and the successful formatting paths are untouched, so no caller sees a different return value or exception.

A test should attach a custom TraceListener and call each of the three overloads with a property whose value is null. It should assert that the result's text is empty, exactly as before, and that one warning arrives containing the property name and the unit index that was passed. A second case should pass a null pProperty, to check that the helper itself survives. A third should format a valid value, to check that no warning is written when formatting succeeds.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Cysaren.TemplateEngine;
 using System.Reflection;
+using System.Diagnostics;
 using Cysaren.ServerSentinel.Core.Sensors;
 using Cysaren.ServerSentinel.Core.Actions;
 using System.Windows.Forms;
@@ -270,14 +271,31 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a value that could not be formatted, so that the empty text
+        /// handed back by GetFormattedValue can be traced to the property, object and unit involved.
+        /// It must not throw itself, so every part of the description tolerates null.
+        /// </summary>
+        private static void TraceFormattingFailure(PropertyInfo pProperty, object pObject, int pUnitIndex, bool pOnlyValue, NullReferenceException pException) {
+            string propertyName = pProperty != null ? pProperty.Name : "<null>";
+            string declaringType = (pProperty != null && pProperty.DeclaringType != null) ? pProperty.DeclaringType.FullName : "<null>";
+            string objectType = pObject != null ? pObject.GetType().FullName : "<null>";
+
+            Trace.TraceWarning(
+                "TemplateEngineWrapper.GetFormattedValue: formatting property '{0}' declared on '{1}' for an object of type '{2}' (unit index {3}, only value {4}) failed, an empty text is used instead. {5}",
+                propertyName, declaringType, objectType, pUnitIndex, pOnlyValue, pException);
+        }
+
+        /// <summary>
         /// Any NullReferenceException raised during lookup or formatting, including one from a null
-        /// pProperty, yields an empty FormattedObject with a null second argument.
+        /// pProperty, yields an empty FormattedObject with a null second argument and is written
+        /// as a trace warning naming the property, the object type and the unit index.
         /// </summary>
         public static FormattedObject GetFormattedValue(PropertyInfo pProperty, object pObject, bool pOnlyValue) {
             try {
                 TypeConverterAttribute attr = pProperty.GetAttribute<TypeConverterAttribute>(true);
                 return CreateFormattedObject(pProperty, pObject, attr, -1, pOnlyValue);
-            } catch (NullReferenceException) {
+            } catch (NullReferenceException ex) {
+                TraceFormattingFailure(pProperty, pObject, -1, pOnlyValue, ex);
                 return new FormattedObject(String.Empty, null);
             }
         }
@@ -290,7 +308,8 @@
             try {
                 TypeConverterAttribute attr = pProperty.GetAttribute<TypeConverterAttribute>(true);
                 return CreateFormattedObject(pProperty, pObject, attr, pUnitIndex, false);
-            } catch (NullReferenceException) {
+            } catch (NullReferenceException ex) {
+                TraceFormattingFailure(pProperty, pObject, pUnitIndex, false, ex);
                 return new FormattedObject(String.Empty, null);
             }
         }
@@ -303,7 +322,8 @@
             try {
                 TypeConverterAttribute attr = pProperty.GetAttribute<TypeConverterAttribute>(true);
                 return CreateFormattedObject(pProperty, pObject, attr, pUnitIndex, pOnlyValue);
-            } catch (NullReferenceException) {
+            } catch (NullReferenceException ex) {
+                TraceFormattingFailure(pProperty, pObject, pUnitIndex, pOnlyValue, ex);
                 return new FormattedObject(String.Empty, null);
             }
         }
